An application that uses the places service cannot step in between asking for a lookup and that lookup being sent. Once any of the Begin methods is called, the request goes out as soon as the transport is ready. An app that wants to honour an offline setting or a request budget has to guard every call site itself.

Let the host see each search or details request just before it is sent and hold it back if it chooses. A request held back is simply not sent. Apps that take no interest in this must notice no difference.

Every Begin method does the same two things today: it calls EnsureReady on the client's Transport and then passes the request to the Send method for that request type. Nothing happens between those two calls that a host application can observe or influence. The events the service offers are named for completion, so by the time either one fires, the decision to send is long past.

That leaves an app with a rule such as "no lookups while the user is offline by choice" or "no more than so many lookups per session" without a central place to put it. It has to repeat the rule before each Begin call, and one forgotten call site breaks it. The service is the natural place, because all six Begin methods sit there and each ends in exactly one send.

I add a cancellable event, RequestSending, raised once per Begin call. Its arguments derive from CancelEventArgs, so the veto works the way .NET developers already know it, through a Cancel property that starts out false. Raising it and reading the answer belongs in one private method, ConfirmSend, which returns true when sending may go ahead. Each Begin method then needs a single guard line before its send, and the rule cannot drift between request types.

I considered a plain boolean property that switches sending off. It would cover the offline case, but it cannot tell a text search from a details lookup, and a budget would need someone to flip it at the right moment. I also considered having the Begin methods return whether the request went out. They are public and return void, and changing a return type breaks callers compiled against the old signature even where the source still builds. An event is purely additive, and it suits a class that already talks to its host through events.

The arguments carry the request as object. The five search overloads and the details method take six different request classes, and nothing in these lines shows a common base type I could use instead. A handler can test the runtime type and cast, which is enough to let details lookups through while stopping searches. The property has a private setter, so a handler cannot swap in a different request, although it receives the same instance that will be sent and any change it makes to that object travels with it.

The order matters. I raise the event after EnsureReady and before the send. If EnsureReady throws, the handler is never asked, so a handler counting requests against a budget does not count one that had no chance of leaving. The price is that the readiness check still runs for a request that is then held back. I accept that, because it keeps the present order for everyone and any exception from the readiness check still comes first.

Take a QuerySearchRequest passed to BeginPlacesSearchService while a handler sets Cancel to true. Under the present lines there is no such handler to attach, and SendQuerySearch is always reached once EnsureReady returns. Under the new lines ConfirmSend returns false, the method returns, and SendQuerySearch is not called. Now take a PlaceDetailsRequest with no handler attached: ConfirmSend returns true straight away without building any arguments, and SendPlaceDetails receives the request just as it does now.

A held-back request produces no completed event, since this class sends nothing that could lead to one. I thought about raising a failure instead, but the failure path needs a tag, and I cannot tell from these lines how a request exposes one, so I would be guessing. It would also make a deliberate choice look like an error. The handler that cancels already knows what it did and can inform the rest of the app, and the comment on the event states this so that nobody waits for an outcome. With several handlers attached, they all share one arguments object and the final value of Cancel decides; that is the usual behaviour of cancellable events, and I see no reason to differ. An exception thrown by a handler reaches the caller of the Begin method, and nothing is sent.

Two comments describe the flow as readiness followed by sending. The summary at the top and the remark in the first Begin method both become untrue, so they have to mention the new step. The arguments class sits beside the service in the same namespace, with an internal constructor because only the service should create instances. CancelEventArgs needs System.ComponentModel, which is part of the standard library.

Tests should pin down each of the six Begin methods separately, because the guard is repeated and a missed one would be easy to overlook. For each, a cancelling handler must prevent the matching send, a handler that leaves Cancel alone must see the very same request instance and let it through, and the absence of a handler must change nothing. One more test should make the readiness check throw and assert that the handler is not called.

@@ -1,7 +1,8 @@
 /*
  * Starts Places searches and place-details lookups by handing each request to a shared
  * PlacesClient, and reports outcomes through two events. Each Begin overload first calls the
- * client's Transport.EnsureReady and then the Send method matching the request type. The internal
+ * client's Transport.EnsureReady, then raises RequestSending so that a handler can hold the
+ * request back, and then calls the Send method matching the request type. The internal
  * Raise methods are invoked from outside this class: they build event arguments from a tag and
  * value (plus an error flag for searches) and fire the matching completed event.
  */
@@ -12,11 +13,37 @@
 using Calvobex.GoogleMap.Places.Search.QuerySearch;
 using Calvobex.GoogleMap.Places.Search.TextSearch;
 using System;
+using System.ComponentModel;
 
 namespace Calvobex.GoogleMap.Places
 {
+    /// <summary>
+    /// Describes a request that PlacesService is about to send. Setting Cancel to true holds the
+    /// request back.
+    /// </summary>
+    public class PlacesRequestSendingEventArgs : CancelEventArgs
+    {
+        internal PlacesRequestSendingEventArgs(object request)
+        {
+            Request = request;
+        }
+
+        /// <summary>
+        /// The object passed to the Begin method; its runtime type tells which kind of lookup
+        /// is about to be sent.
+        /// </summary>
+        public object Request { get; private set; }
+    }
+
     public class PlacesService
     {
+        /// <summary>
+        /// Raised by every Begin method once the transport is ready and before the request is
+        /// sent. If a handler sets Cancel, the request is not sent, so no completed event
+        /// follows from it.
+        /// </summary>
+        public event EventHandler<PlacesRequestSendingEventArgs> RequestSending;
+
         /// <summary>
         /// Fired only by RaisePlaceSearchFailed; the Begin methods send requests but never raise
         /// this event themselves.
@@ -52,41 +79,59 @@
             PlaceDetailsServiceCompleted(this, PlaceEventArgsFactory.CreateDetailsEventArgs(tag, value));
         }
 
+        /// <summary>
+        /// Raises RequestSending and returns whether the request may be sent.
+        /// </summary>
+        private bool ConfirmSend(object request)
+        {
+            if (RequestSending == null) return true;
+
+            var args = new PlacesRequestSendingEventArgs(request);
+            RequestSending(this, args);
+            return !args.Cancel;
+        }
+
         public void BeginPlacesSearchService(QuerySearchRequest request)
         {
-            // Readiness is checked before sending, and the same two-step order repeats in each
-            // overload below.
+            // Readiness is checked first, so handlers are only asked about requests that could
+            // be sent. The same three-step order repeats in each Begin method below.
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendQuerySearch(request);
         }
 
         public void BeginPlacesSearchService(PhoneNumberSearchRequest request)
         {
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendPhoneNumberSearch(request);
         }
 
         public void BeginPlacesSearchService(NearbySearchBoundsRequest request)
         {
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendNearbySearchBounds(request);
         }
 
         public void BeginPlacesSearchService(NearbySearchLocationRadiusRequest request)
         {
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendNearbySearchLocationRadius(request);
         }
 
         public void BeginPlacesSearchService(TextSearchLocationRadiusRequest request)
         {
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendTextSearchLocationRadius(request);
         }
 
         public void BeginPlaceDetailsService(PlaceDetailsRequest request)
         {
             _placesClient.Transport.EnsureReady();
+            if (!ConfirmSend(request)) return;
             _placesClient.SendPlaceDetails(request);
         }
     }
